The shadow pass parameters have a maximum draw time, but nothing can be done with it. The constructor takes no such value and the field always comes out as zero, so a limit that a caller has in mind is never recorded, and there is no way to ask whether the time is used up. We want a caller to be able to give the limit in milliseconds when building the parameters, start timing a pass, and learn how much time is left and whether it has run out. Heavy scenes need this to cut shadow drawing short. Passes that give no limit must behave as they do now.

Among the constructor's copying lines is this.maxDrawTime = this.maxDrawTime, which assigns the field to itself. There is no constructor parameter of that name, so the right-hand side can only be the field, and a freshly built object always holds 0. The line looks like the neighbouring one for animating, where a parameter really is copied, and that resemblance makes it easy to miss. The public field promises a limit on drawing time, but whatever limit a caller has in mind is dropped unless it is written into the field afterwards.

Making the assignment meaningful is only half of what is needed. A bare number says nothing about when the measuring starts or in which unit it is expressed, and the field has no comment that settles either. If each drawing loop kept its own clock and its own comparison, they would probably drift apart on both points. This object already travels with the pass: DrawEntitiesForShadow receives it as its argument, and the shadow map creation takes its gfxShadowParams. So the limit and the clock belong here, and a loop can ask the object it already holds.

For the value itself I add maxDrawTime as a last constructor parameter with a default of 0. The code in Environment that builds this object passes its arguments in order and keeps compiling, and it still gets 0 in the field as it does today. A required parameter would force that call to invent a number. The one cost is that the constructor's compiled signature changes, so any separately built assembly that calls it has to be rebuilt against the new one. The field stays public and mutable, and the check reads it each time, so code that sets it after construction is honoured as well.

The clock must not start in the constructor. The object can be built some time before drawing begins, and that preparation would eat into the limit. It would also fix one budget for the whole life of the object, while the callers loop over the active lights and may want a fresh budget for each light that yields shadow. An explicit StartDrawTime, which sets the clock back to zero and runs it, leaves both choices open: call it once for all lights, or once for each. I use Reset followed by Start on a Stopwatch, which is monotonic and unaffected by changes to the system clock.

GetRemainingDrawTime holds the only comparison with the limit, and IsDrawTimeOver is built on it so the two can never disagree. Zero already is the value everyone gets today, so it has to mean no limit, and the remaining time is then positive infinity. Writing the test as maxDrawTime > 0 puts negative values and NaN in the same group, so a bad value leaves the shadow complete instead of cutting it off at once. Before the clock is started the elapsed time is zero, so the full limit is reported and nothing is over.

Take a caller that wants 200 milliseconds. Under the present lines there is no place to pass it and the field reads 0 after construction. With the new parameter the field reads 200; 150 milliseconds after StartDrawTime about 50 remain and IsDrawTimeOver is false, and at 250 the remainder is clamped to 0 and it is true. A caller that omits the argument has 0 in the field both before and after, gets positive infinity as the remainder, and is never told to stop.

None of this shortens a pass by itself. The drawing loops have to pass a limit, start the clock and ask between entities, and that work lies outside this class. What should happen to a half-filled shadow map is also their decision, and has to be checked there before a limit is switched on.

A test should pin down that the constructor argument reaches the field, that omitting it gives 0 and an infinite remainder, that an unstarted clock reports the full limit, and that a small limit is over after a longer wait. It should also show that a second StartDrawTime gives the budget back. Timing assertions should leave generous margins, since only the direction matters and not the exact millisecond.

@@ -3,9 +3,11 @@
  * layers, blocks, default material and bounding-box settings, plus a shadow-map record holding the
  * entity bounds, active lights, render context, camera and view frame. The constructor reads all
  * of these from the environment and viewport when it runs. GetFirstShadowLight scans the stored
- * lights for the one to use.
+ * lights for the one to use. The drawing time limit comes from the caller instead; StartDrawTime
+ * starts the clock and IsDrawTimeOver tells a drawing loop when to stop.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using devDept.Graphics;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -18,7 +20,14 @@
         public devDept.Graphics.ShadowMapData.GfxShadowParams gfxShadowParams;
         public LayerKeyedCollection layers;
         public BlockKeyedCollection Blocks;
-		public double maxDrawTime;
+
+        /// <summary>
+        /// The time limit for drawing, in milliseconds. Zero or less means no limit.
+        /// </summary>
+        public double maxDrawTime;
+
+        // Stands at zero until StartDrawTime is called.
+        private readonly Stopwatch drawTime = new Stopwatch();
 
         /// <summary>
         /// Allows setting a material for the entities without a material of its own. 
@@ -32,7 +41,7 @@
         /// null.
         /// </summary>
         public DrawEntitiesShadowParams(Environment environment, Viewport viewport,
-            IList<Entity> entList, Point3D entMin, Point3D entMax, bool simplify, ShaderParameters shaderParams, LightSettings[] lights, bool shaders, bool animating, selectionStatusType selectionStatus) : base(environment, viewport, 0, 1, entList,  new Environment.GfxAttributesRendered(environment.Layers), false, simplify, shaderParams, false, environment.CurrentTransformation ?? new Identity(), selectionStatus, false)
+            IList<Entity> entList, Point3D entMin, Point3D entMax, bool simplify, ShaderParameters shaderParams, LightSettings[] lights, bool shaders, bool animating, selectionStatusType selectionStatus, double maxDrawTime = 0) : base(environment, viewport, 0, 1, entList,  new Environment.GfxAttributesRendered(environment.Layers), false, simplify, shaderParams, false, environment.CurrentTransformation ?? new Identity(), selectionStatus, false)
         {
             this.GfxParams.ForceGray = false;
             this.layers = environment.Layers;
@@ -40,7 +49,7 @@
             // The camera and view frame are taken from the viewport here, so later viewport
             // changes need a new instance.
             this.gfxShadowParams = new devDept.Graphics.ShadowMapData.GfxShadowParams() { entMin = entMin, entMax = entMax, activeLights = lights, shaders = shaders, renderContext = environment.renderContext, camera=viewport.Camera, viewFrame=viewport.GetViewFrame()};
-            this.maxDrawTime = this.maxDrawTime;
+            this.maxDrawTime = maxDrawTime;
             this.animating = animating;
             this.defaultMaterial = environment.GetDefaultMaterial();
             this.boundingBox = environment.BoundingBox;
@@ -65,5 +74,37 @@
             // Not found.
             return -1;
         }
+
+        /// <summary>
+        /// Starts the drawing clock from zero. Calling it again gives the whole limit back.
+        /// </summary>
+        public void StartDrawTime()
+        {
+            this.drawTime.Reset();
+            this.drawTime.Start();
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left before the limit, never less than zero, or positive
+        /// infinity when there is no limit.
+        /// </summary>
+        public double GetRemainingDrawTime()
+        {
+            if (this.maxDrawTime > 0)
+            {
+                double remaining = this.maxDrawTime - this.drawTime.Elapsed.TotalMilliseconds;
+                return remaining > 0 ? remaining : 0;
+            }
+
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Tells whether the drawing time limit is used up.
+        /// </summary>
+        public bool IsDrawTimeOver()
+        {
+            return this.GetRemainingDrawTime() <= 0;
+        }
     }
 }
